In DeliverySubscription, the choice between a required and an optional payload transform for typed data is spelled out three times: once for the handler attribute, once as the AddHandler default and once in CreateTypedSubscription. The copies test nullability in opposite directions, so it takes effort to see that they agree, and a change to one can easily miss the others. The check that skips a blank name before filtering by it is also repeated within the typed AddHandler. Please have each of these rules stated once. This is a pure cleanup: every handler and typed subscription must keep the filter and transform it gets today.

The typed path of this class has to settle two things before a handler is built: which name filters the invocations, and how the payload becomes TData. Both decisions are written inline wherever they come up. The transform decision appears three times. The attribute branch picks FromPayload when IsDataRequired is set and TData is not nullable. The fallback after the merge in AddHandler picks FromPayloadOptional when TData is nullable, and CreateTypedSubscription repeats that fallback word for word.

What makes this awkward is less the line count than the shape. The attribute branch asks whether TData is not nullable and puts FromPayload first; the two fallbacks ask whether it is nullable and put FromPayloadOptional first. I have to invert one in my head to compare them. Once I do, the fallbacks turn out to be the attribute rule with the requirement taken as set: a type that is not nullable gets FromPayload, a nullable one gets FromPayloadOptional. So there is one rule with one boolean input, and the code should say so.

I put that rule in a private static SetDataTransform, which takes the parameters and an isDataRequired flag. The attribute branch passes attribute.IsDataRequired. A second small helper, SetDefaultDataTransform, holds the HasValue check and calls the first with isDataRequired set to true. Both fallback sites then become a single call, and the condition that protects an already chosen transform exists in one place as well.

The name filter has the same problem on a smaller scale. The attribute branch checks attribute.Name with IsNotNullOrWhitespace and then calls ByName, and the type name fallback does the same with JsonAttributes<TData>.TypeName. SetNameFilter takes over the check and the assignment. The outer test on InvokationFilterValue stays at the fallback site, because it decides whether the fallback applies at all, which is a different question from whether a name is usable. A blank name still leaves the property unassigned, which matters because that later test looks at HasValue.

I considered going further and folding the merge of the caller's parameters into the shared helper, since both methods merge just before they apply the default. I leave that out. AddHandler and CreateTypedSubscription probably do not annotate their parameters argument identically for nullability, and one shared signature could bring compiler warnings for very little gain. Passing only finalParameters avoids this, since the helpers see the same DeliveryHandlerParameters<TData> that both methods already build, and TData is inferred at each call.

The permission lookup right after the attribute block also looks like a candidate for sharing, but I leave it alone. It projects to a tuple of Type and Action, and a helper would have to name those types or take selectors, which reads worse than the line it replaces. It is also a separate concern from picking a filter and a transform, and I would rather keep this cleanup to decisions that are plainly the same rule.

Take a handler whose TData is int and whose attribute leaves IsDataRequired false. Today the conjunction is false at its first operand, so the transform is FromPayloadOptional<int>, and since a transform is now chosen the later default should not touch it. With the helper, isDataRequired arrives as false and the same expression gives FromPayloadOptional<int>. If IsDataRequired is true, both forms give FromPayload<int>, assuming IsNullableType reports int as not nullable, as its name suggests.

Now take CreateTypedSubscription with no transform supplied. For int, the present ternary sees a type that is not nullable and takes its second branch, FromPayload<int>; the new path calls SetDataTransform with true, the conjunction holds, and the result is FromPayload<int> again. For int?, the present code takes the first branch and gives FromPayloadOptional<int?>; under the new code the conjunction fails on its second operand and lands on the same method. If the caller did supply a transform, HasValue is true and neither version assigns anything.

Order is the part to be careful with. The attribute's transform has to be set before the merge so the caller can override it, and the default has to come after the merge so it only fills a gap. Each call therefore sits exactly where the inline code sits now. The helpers change the parameters object they are given, which relies on DeliveryHandlerParameters<TData> being a class; the way it is merged into and passed along makes that all but certain. Nothing public changes, so Endpoint, which creates a DeliverySubscription from itself, a topic and a qos, is unaffected.

A test should pin down the full small table: attribute with IsDataRequired on and off, and no attribute, each for a nullable and a not nullable TData, plus a transform supplied by the caller, which must win in every row. CreateTypedSubscription needs the two default rows and the supplied one. For names, I would check that a blank attribute name still lets the JSON type name become the filter, and that a real attribute name keeps it from doing so.

@@ -168,19 +168,15 @@
 
 			if (attribute.IsNotNull())
 			{
-				if (attribute.Name.IsNotNullOrWhitespace())
-				    finalParameters.InvokationFilter = DeliveryInvocationFilter.ByName(attribute.Name);
+                SetNameFilter(finalParameters, attribute.Name);
 
                 finalParameters.WithValidation          = attribute.WithValidationValue;
                 finalParameters.AutoProgressReporting   = attribute.AutoProgressReportingValue;
                 finalParameters.IgnoreExpired           = attribute.IgnoreExpiredValue;
 
-                // A data-required attribute on a TData that IsNullableType reports as not nullable
-                // selects FromPayload. In every other case FromPayloadOptional is used, including
-                // when IsDataRequired is set but TData is nullable.
-                finalParameters.DataTransform = attribute.IsDataRequired && typeof(TData).IsNullableType().IsFalse() 
-                    ? DeliveryDataTransform.FromPayload<TData>
-                : DeliveryDataTransform.FromPayloadOptional<TData>;
+                // An attribute always chooses a transform, so the default further down does not
+                // apply to a handler that has one.
+                SetDataTransform(finalParameters, attribute.IsDataRequired);
 			}
 
 			var requiredPermissions = handler.Method.GetCustomAttributes<PermissionRequiredAttribute>().Select(x => (x.Type, x.Action)).DistinctBy((lhs, rhs) => lhs.Type == rhs.Type).ToList();
@@ -196,22 +192,14 @@
             // Without a name from the attribute, the filter falls back to the JSON type name of
             // TData, if it has one. This fallback runs before the caller's parameters are merged.
             if (finalParameters.InvokationFilterValue.HasValue.IsFalse())
-            {
-                var typeName = JsonAttributes<TData>.TypeName;
-
-                if (typeName.IsNotNullOrWhitespace())
-                    finalParameters.InvokationFilter = DeliveryInvocationFilter.ByName(typeName);
-            }
+                SetNameFilter(finalParameters, JsonAttributes<TData>.TypeName);
 
             if (parameters.IsNotNull())
                 finalParameters.MergeWith(parameters);
 
             // When neither the attribute nor the caller chose a transform, the nullability of
             // TData decides which one is used.
-            if (finalParameters.DataTransformValue.HasValue.IsFalse())
-                finalParameters.DataTransform = typeof(TData).IsNullableType()
-                    ? DeliveryDataTransform.FromPayloadOptional<TData>
-                : DeliveryDataTransform.FromPayload<TData>;
+            SetDefaultDataTransform(finalParameters);
 
             return AddHandler(new DeliveryHandler<TData>(handler, ((EndpointAddress)Topic).Operation, finalParameters));
         }
@@ -234,15 +222,43 @@
             if (parameters.IsNotNull())
                 finalParameters.MergeWith(parameters);
 
-            if (finalParameters.DataTransformValue.HasValue.IsFalse())
-                finalParameters.DataTransform = typeof(TData).IsNullableType()
-                    ? DeliveryDataTransform.FromPayloadOptional<TData>
-                : DeliveryDataTransform.FromPayload<TData>;
+            SetDefaultDataTransform(finalParameters);
 
             var subscription = new DeliverySubscriptionProxy<TData>(this, finalParameters);
 
             _typedSubscriptions.TryAdd(subscription, default);
             return subscription;
+        }
+
+        /// <summary>
+        /// Filters invocations by the given name. A missing or blank name leaves the filter unset.
+        /// </summary>
+        private static void SetNameFilter<TData>(DeliveryHandlerParameters<TData> parameters, string? name)
+        {
+            if (name.IsNotNullOrWhitespace())
+                parameters.InvokationFilter = DeliveryInvocationFilter.ByName(name);
+        }
+
+        /// <summary>
+        /// Selects FromPayload when data is required and IsNullableType reports TData as not
+        /// nullable. In every other case FromPayloadOptional is used, including when data is
+        /// required but TData is nullable.
+        /// </summary>
+        private static void SetDataTransform<TData>(DeliveryHandlerParameters<TData> parameters, bool isDataRequired)
+        {
+            parameters.DataTransform = isDataRequired && typeof(TData).IsNullableType().IsFalse()
+                ? DeliveryDataTransform.FromPayload<TData>
+                : DeliveryDataTransform.FromPayloadOptional<TData>;
+        }
+
+        /// <summary>
+        /// Fills in the transform when none is chosen yet, so that only the nullability of TData
+        /// makes the payload optional.
+        /// </summary>
+        private static void SetDefaultDataTransform<TData>(DeliveryHandlerParameters<TData> parameters)
+        {
+            if (parameters.DataTransformValue.HasValue.IsFalse())
+                SetDataTransform(parameters, isDataRequired: true);
         }
 
         private async Task OnDeliveryReceived(IMqttClient client, MqttDelivery delivery)
